When the service stand-in cannot start, the tests give no hint why. Its output is thrown away, and the fixture keeps trying for at least half a minute even if the process is already gone, then fails with a bare connection error. Requests for its state or to its control routes fail just as silently. Startup should give up as soon as the process has exited. Every such failure should say whether the stand-in is still running, or its exit code, and include the last lines it wrote, errors included. Failures should remain WebExceptions with the same status and response.

Start launches the stand-in with standard output redirected, and the handler attached to that output has an empty body. Reading it keeps the pipe from filling up, but every line is dropped. Standard error is not redirected at all, so whatever the process writes there goes to the error stream of the test host, where it is probably never seen next to the failing test. If the runtime cannot load the dll or the port cannot be bound, the explanation exists for a moment and is then lost.

The wait loop makes this worse. It catches a WebException while i is below 120, sleeps 250 milliseconds and tries again, without ever looking at the process. A stand-in that dies at once is therefore asked 121 times, with 120 sleeps in between, which is 30 seconds of sleeping alone. After that the exception from DownloadString escapes, and all it can say is that the connection failed.

Take a stand-in that exits with code 1 after writing one line about an address already in use. With the present lines the test run waits through all the sleeps and ends with a plain connection error. With the new lines, either the first attempt already finds HasExited true, or the loop sleeps once or a few times until it does. It then throws a WebException whose message has the original text, followed by "The service stand-in exited with code 1." and the line about the address.

State and Control have the same gap. If the stand-in answers a state request with status 500, DownloadString throws, and the message carries only the status. Whatever the service wrote about the failure has been discarded. After the change the message also says that the stand-in is still running and ends with its most recent output, which is where an unhandled exception in the service would normally turn up. Both methods go through one small helper, Ask, so they cannot drift apart.

I keep the exception type. Explain builds a new WebException from the caught one, passing on its Status and Response and setting it as the inner exception. An InvalidOperationException would read well for a dead process, but any test that catches or asserts a WebException, or inspects the response, would then break. With the same type and the same status, only the message differs and the original exception moves one level inward. Successful calls return what they return today.

Simply writing the output through to the console would be shorter. I decide against it because console output from a fixture shared by a whole collection is hard to tie to one test, and some runners hide it. The useful place is the exception message, since that is what a person reads first. It also means that passing runs stay quiet.

The output needs a limit. The fixture serves many tests, and a web service may well write several lines per request, so keeping everything would grow for the whole run and make messages unreadable. A queue of the last 50 lines is enough for a startup error or a stack trace. Keep drops the oldest line once the queue holds 50, and it ignores null, which is how the process class signals the end of a stream.

Redirecting standard error brings an obligation: a redirected stream that nobody reads can block the child when its buffer fills. BeginErrorReadLine therefore has to accompany the redirect, just as BeginOutputReadLine already does for the other stream. The two handlers can run on different threads, and a test can ask for the text at the same time, so every access to the queue takes the same lock. Lines from the two streams may interleave slightly out of order, which is acceptable for diagnosis.

There is a timing trap when the process has exited. HasExited can be true while its last lines are still on their way to the handlers, and those are exactly the lines that matter. Explain therefore calls WaitForExit without a timeout first, which also waits for the redirected streams to reach their end. It does so before taking the lock, because the handlers need that lock to deliver the remaining lines, and holding it would deadlock.

A slow but healthy start must not suffer. As long as the process is alive, the loop behaves as before, with the same 120 sleeps and the same interval, and only the final failure reads differently. GenerateViewModelTests stops the stand-in and starts it again on the same fixture, so Start clears the queue first. Otherwise a failure after a restart could show lines from the earlier run. A State or Control call made while the stand-in is deliberately stopped still throws a WebException, now one that says that the process has exited.

A test could pin this down by stopping the stand-in, calling State, and checking that the WebException mentions the exit and carries the original as its inner exception, then starting it again so the rest of the collection can go on. The early exit from the loop is harder to provoke, since the dll path is private; holding the port with a listener between a stop and a start would probably do it. I would also check that a refused start followed by a good one leaves the later messages free of old lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,10 @@
     /// </summary>
     public sealed class ServiceStandIn : IDisposable
     {
+        private const int OutputLines = 50;
+
         private readonly string _dll;
+        private readonly Queue<string> _output = new Queue<string>();
         private Process _process;
 
         public ServiceStandIn()
@@ -44,13 +48,20 @@
         public string Url { get; }
 
         /// <summary>
-        /// Starts the stand-in and waits until it answers.
+        /// Starts the stand-in and waits until it answers. If it exits first, or never answers,
+        /// the exception tells what it last wrote.
         /// </summary>
         public void Start()
         {
-            _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{_dll}\" --urls {Url}") { UseShellExecute = false, RedirectStandardOutput = true });
-            _process.OutputDataReceived += (sender, e) => { };
+            lock (_output)
+            {
+                _output.Clear();
+            }
+            _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{_dll}\" --urls {Url}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Keep(e.Data);
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             for (var i = 0; ; i++)
             {
                 try
@@ -58,8 +69,12 @@
                     new WebClient().DownloadString(Url + "/");
                     return;
                 }
-                catch (WebException) when (i < 120)
+                catch (WebException e)
                 {
+                    if (i >= 120 || _process.HasExited)
+                    {
+                        throw Explain(e);
+                    }
                     Thread.Sleep(250);
                 }
             }
@@ -73,7 +88,7 @@
 
         public JObject State()
         {
-            return JObject.Parse(new WebClient().DownloadString(Url + "/_standin/state"));
+            return JObject.Parse(Ask(client => client.DownloadString(Url + "/_standin/state")));
         }
 
         /// <summary>
@@ -81,9 +96,60 @@
         /// </summary>
         public void Control(string route, object body = null)
         {
-            var client = new WebClient();
-            client.Headers[HttpRequestHeader.ContentType] = "application/json";
-            client.UploadString(Url + "/_standin/" + route, JObject.FromObject(body ?? new { }).ToString());
+            Ask(client =>
+            {
+                client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                return client.UploadString(Url + "/_standin/" + route, JObject.FromObject(body ?? new { }).ToString());
+            });
+        }
+
+        private string Ask(Func<WebClient, string> request)
+        {
+            try
+            {
+                return request(new WebClient());
+            }
+            catch (WebException e)
+            {
+                throw Explain(e);
+            }
+        }
+
+        private void Keep(string line)
+        {
+            // The end of a stream comes as null.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                if (_output.Count == OutputLines)
+                {
+                    _output.Dequeue();
+                }
+                _output.Enqueue(line);
+            }
+        }
+
+        /// <summary>
+        /// The same failure, with the state of the stand-in and its last output in the message.
+        /// </summary>
+        private WebException Explain(WebException cause)
+        {
+            var state = "is still running";
+            if (_process.HasExited)
+            {
+                // Waits for the last output too, so this must stay outside the lock.
+                _process.WaitForExit();
+                state = "exited with code " + _process.ExitCode;
+            }
+            lock (_output)
+            {
+                var message = $"{cause.Message} The service stand-in {state}. Its last output:{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, _output);
+                return new WebException(message, cause, cause.Status, cause.Response);
+            }
         }
 
         public void Dispose()
